The section property methods (GetI, GetIf, GetIw, GetZ) always round to one decimal, and callers have no way to ask for anything else. That is a problem whenever a value feeds further design arithmetic. The rounding error then carries forward, and GetI can disagree with the sum of GetIf and GetIw. Callers should be able to ask for a chosen number of decimals, or for the unrounded value. Calling these methods with no argument must keep returning exactly what it returns today, and a precision that cannot be honoured should be rejected with a clear message.

Today GetI, GetIf, GetIw and GetZ each compute a section quantity and pass it straight through Math.Round with a fixed precision of 1. The inertia methods divide by 10000 and GetZ divides by 1000, and then each keeps one decimal. The comment on GetI admits the awkward side of this. Because GetI rounds the combined flange and web terms once, it can differ by 0.1 from the sum of GetIf and GetIw, which are rounded separately. A caller that wants the exact figure, for example to check a stress ratio near 1.0 or to add the flange and web parts itself, has no way to get it. It would have to copy the formulas, and that defeats the point of the class.

The cause is simply the literal 1 hard-coded as the digits argument in four places. The obvious gap is a precision option that callers can supply.

I'll give each of the four methods an optional parameter, int? decimals = 1. Leaving it out gives exactly the call Math.Round(value, 1) that runs today, so every existing GetI() or GetZ() call compiles unchanged and returns the same number. Math.Round(double, int) uses banker's rounding by default, and since I still call that same overload the midpoint behaviour is unchanged too. Passing an integer picks the number of decimals. Passing null skips rounding altogether and returns the raw quotient.

I considered two alternatives. One is a separate set of unrounded methods, such as a raw variant of each. That doubles the surface for four formulas and invites the formulas drifting apart. The other is a negative sentinel like -1 meaning "no rounding". That hides the meaning in a magic number. A nullable parameter says what it means, and it keeps one formula per quantity. I also considered a property on the object holding the precision. But the header comment says no method changes state and that calls can come in any order after construction. A per-call argument keeps that promise, while a mutable precision setting would make results depend on what some other code set earlier.

To avoid repeating the rounding logic four times, I'll add a private static helper, RoundTo. It returns the value untouched when decimals is null and otherwise calls Math.Round. Math.Round already throws ArgumentOutOfRangeException for digits below 0 or above 15. The message it produces talks about "digits" and says nothing about the null option. So the helper checks the range itself and throws the same exception type, naming the decimals parameter and stating the allowed range and the null alternative. Callers that catch ArgumentOutOfRangeException see no change in type.

Take b = 200, t = 10, h = 300, s = 8. The flange part is 200·1000/6 + 0.5·200·10·310² = 33333.33… + 96100000 = 96133333.33…, and the web part is 300³·8/12 = 18000000. Today GetI returns 11413.3. Under the new lines GetI() still returns 11413.3, GetI(3) returns 11413.333, and GetI(null) returns 11413.333… unrounded. GetIw() stays 1800.0 and GetIf(null) gives 9613.333…. For the same section GetZ computes (200·10·310 + 300²·8·0.25)/1000 = (620000 + 180000)/1000 = 800. That is 800.0 with or without rounding, so GetZ(null) and GetZ() agree here.

GetI's comment about the 0.1 discrepancy has to change. The gap is really one unit in the last kept decimal, so with three decimals it is 0.001. With null the two ways agree to within floating-point error, since (a + b)/10000 and a/10000 + b/10000 need not be bit-identical. I'll say that rather than claim exact equality. The file header also needs a sentence on the new option: the default of one decimal, the accepted range of 0 to 15, and null for the raw value.

As for edge cases, decimals = 0 gives whole numbers, still with banker's rounding, so 2.5 becomes 2. Negative values and values above 15 throw before any arithmetic result is returned. GetHeight and Getbw are untouched because they do no rounding. Adding an optional parameter keeps source compatibility, but assemblies compiled against the old parameterless signatures would need a rebuild. Other code in the program that calls these methods probably does so from the same solution, but that still has to be checked before release.

A test should pin down several things. GetI(), GetIf(), GetIw() and GetZ() match the current values for the example section. GetI(null) equals the hand-computed 11413.333… within a small tolerance. GetI(3) returns 11413.333. GetIf(null) + GetIw(null) agrees with GetI(null) within tolerance. GetI(-1) and GetZ(16) throw ArgumentOutOfRangeException whose ParamName is "decimals".

@@ -3,6 +3,9 @@
  * beam-to-beam splice of an I-shaped section, and derives section quantities from them. The
  * constructor sets every property except L, La, Pu and W, which stay 0 until assigned. GetHeight,
  * GetI, GetIf, GetIw and GetZ read only t, b, s and h, and Getbw reads only We2, Wa2 and WBoltNx.
+ * GetI, GetIf, GetIw and GetZ take an optional number of decimals: called without it they round
+ * to one decimal as before, given a value from 0 to 15 they round to that many decimals, and
+ * given null they return the unrounded value; any other value throws ArgumentOutOfRangeException.
  * No method changes state, so after construction they can be called in any order.
  */
 using System;
@@ -95,24 +98,43 @@
             // WBoltNx = 3 gives 40 + 140 + 40 = 220.
             return We2 + (WBoltNx - 1) * Wa2 + We2;
         }
-        public double GetI()
+        public double GetI(int? decimals = 1)
         {
-            // Adds the GetIf and GetIw terms before dividing by 10000 and rounding to one decimal,
-            // so it can differ by 0.1 from the sum of those two rounded results; e.g. b = 200, t =
-            // 10, h = 300, s = 8 gives (96133333.3 + 18000000) / 10000 = 11413.3.
-            return Math.Round((b * Math.Pow(t, 3) / 6 + 0.5 * b * t * Math.Pow(h + t, 2) + Math.Pow(h, 3) * s / 12) / 10000, 1);
+            // Adds the GetIf and GetIw terms before dividing by 10000 and rounding to the requested
+            // number of decimals (one by default), so it can differ by one unit in the last kept
+            // decimal from the sum of those two rounded results; e.g. b = 200, t = 10, h = 300,
+            // s = 8 gives (96133333.3 + 18000000) / 10000 = 11413.3. With decimals = null nothing
+            // is rounded and the result agrees with GetIf(null) + GetIw(null) to within
+            // floating-point error.
+            return RoundTo((b * Math.Pow(t, 3) / 6 + 0.5 * b * t * Math.Pow(h + t, 2) + Math.Pow(h, 3) * s / 12) / 10000, decimals);
         }
-        public double GetIf()
+        public double GetIf(int? decimals = 1)
         {
-            return Math.Round((b * Math.Pow(t, 3) / 6 + 0.5 * b * t * Math.Pow(h + t, 2)) / 10000, 1);
+            return RoundTo((b * Math.Pow(t, 3) / 6 + 0.5 * b * t * Math.Pow(h + t, 2)) / 10000, decimals);
         }
-        public double GetIw()
+        public double GetIw(int? decimals = 1)
         {
-            return Math.Round(Math.Pow(h, 3) * s / 12 / 10000, 1);
+            return RoundTo(Math.Pow(h, 3) * s / 12 / 10000, decimals);
         }
-        public double GetZ()
+        public double GetZ(int? decimals = 1)
         {
-            return Math.Round((b * t * (h + t) + Math.Pow(h, 2) * s * 0.25) / 1000, 1);
+            return RoundTo((b * t * (h + t) + Math.Pow(h, 2) * s * 0.25) / 1000, decimals);
+        }
+
+        private static double RoundTo(double value, int? decimals)
+        {
+            // null keeps the full value; otherwise round with Math.Round's default midpoint rule,
+            // exactly as the fixed one-decimal rounding did.
+            if (decimals == null)
+            {
+                return value;
+            }
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals",
+                    "decimals must be between 0 and 15, or null for an unrounded value.");
+            }
+            return Math.Round(value, decimals.Value);
         }
 
 
